When an enemy's health gets into a bad state, the game says nothing. A missing or broken HP bar prefab silently leaves the enemy without a bar. A missing Enemy component only shows up later as a crash on the first hit. Hits on an enemy whose maximum HP was never set, negative damage, and hits on an already-dead enemy all pass without a trace. Each of these cases should produce a clear console warning that names the enemy, so the problem can be found quickly.

Several silent failures in this component are hard to trace from the console. In Awake, the enemy reference falls back to GetComponent<Enemy>(), but nothing checks the result. GiveDamage later calls enemy.Die() or enemy.Hurt() on it unconditionally, so a missing component surfaces as a null reference far from its cause. The HP bar setup is just as quiet. If Resources.Load returns null for "Prefabs/HpBarCanvas", the whole block is skipped. If the prefab loads but has no EnemyHpBar, the instance is still parented under the enemy while myEHP stays null. Either way the enemy simply has no working bar and nobody is told why.

GiveDamage also accepts inputs it does not really handle. With hpMax at zero, the value an enemy keeps if SetMaxHp was never called, because OnEnable copies hpMax into hpNow, the bar fraction is hpNow / hpMax, which is 0/0. That is NaN in float arithmetic and probably passes straight through Clamp01. Negative damage raises hpNow through Mathf.Max with no cap at hpMax, unlike GiveHeal. A hit that arrives when hpNow is already 0 takes the Die branch again. That can probably happen when a damage-over-time effect, like the 3 percent ticks that Enemy starts through GiveDotDamage, outlives the enemy.

I want warnings only, with no change in behaviour, so every hit is applied exactly as before. I considered guarding these cases, for example by returning early when hpNow is 0. That would change what Enemy sees, and the point here is to make the problem visible, not to decide a policy. Each message uses Debug.LogWarning with the component as context, so clicking the entry selects the offending enemy. Each message also includes the object's name and the relevant numbers. The prefab checks go into the existing null branches of Awake as else clauses, and the Enemy check goes inside the existing fallback.

The dead-enemy warning must only fire when a Die call really follows. With negative damage, hpNow - damage climbs above 0 and the Hurt branch runs instead. So that check also requires damage to be non-negative. When hpMax is 0 and hpNow is 0, both the hpMax warning and the dead-enemy warning fire. That is accurate, because Die does follow. The comment about the damage text showing the full amount stays true.

Here are two cases. Take hpMax 100, hpNow 0 and damage 3. Today hpNow stays 0, the bar gets 0, and Die runs with no output. Afterwards the same things happen after one warning that reports the 3 damage on a dead enemy. Take hpMax 100, hpNow 100 and damage -20. Today hpNow silently becomes 120 and the bar clamps to 1. Afterwards the result is the same, but a warning points toward GiveHeal. A test should cover four things. Hits on a living enemy with hpMax set log nothing. Hits at hpNow 0 log once per hit. An enemy built without Enemy warns during Awake. hpNow and the Die and Hurt choices are identical with or without the warnings.

@@ -25,6 +25,9 @@
     void Awake() {
         if (enemy == null) {
             enemy = GetComponent<Enemy>();
+            if (enemy == null) {
+                Debug.LogWarning("[EnemyHealth] " + name + ": no Enemy component found; GiveDamage will fail when it calls Hurt or Die.", this);
+            }
         }
         // The prefab is loaded on every Awake, which replaces any value set in the inspector. A
         // bar is created only if none is assigned.
@@ -37,8 +40,12 @@
                     myEHP.transform.localScale = new Vector3(hpbarScale, hpbarScale, hpbarScale);
                     myEHP.SetPosition(localPosCanvas);
                     myEHP.SetHp(1f);
+                } else {
+                    Debug.LogWarning("[EnemyHealth] " + name + ": HpBarCanvas prefab has no EnemyHpBar component; the HP bar will not update.", this);
                 }
             }
+        } else {
+            Debug.LogWarning("[EnemyHealth] " + name + ": Resources prefab Prefabs/HpBarCanvas not found; this enemy has no HP bar.", this);
         }
     }
 
@@ -95,6 +102,20 @@
     }
 
     public void GiveDamage(float damage = 1f) {
+        // Diagnostics only: these warnings do not change how the hit is applied below.
+        if (hpMax <= 0f) {
+            Debug.LogWarning("[EnemyHealth] " + name + ": GiveDamage(" + damage + ") with hpMax " + hpMax
+                + "; the HP bar fraction is undefined. SetMaxHp may not have been called.", this);
+        }
+        if (damage < 0f) {
+            Debug.LogWarning("[EnemyHealth] " + name + ": negative damage " + damage
+                + " raises hpNow and is not capped at hpMax; use GiveHeal to heal.", this);
+        }
+        if (hpNow <= 0f && damage >= 0f) {
+            Debug.LogWarning("[EnemyHealth] " + name + ": GiveDamage(" + damage
+                + ") on an enemy already at 0 HP; Enemy.Die will be called again.", this);
+        }
+
         // HP floors at 0, but the damage text below shows the full requested amount.
         hpNow = Mathf.Max(hpNow - damage, 0);
         float hpPercent = Mathf.Clamp01(hpNow / hpMax);
